When only a few megabytes are moved, the size part of the progress details is too coarse: it counts in whole megabytes, so a half-megabyte move reads zero of zero throughout. Moves totalling under ten megabytes should show sizes to two decimals, with larger moves unchanged.

ProgressChangedHandler divides both the transferred and the total size by 1024 twice and hands the results to the localized size text. Going by the comment there, which has 5,242,880 becoming 5, these are integer divisions, so every fraction of a megabyte is lost. That hardly matters for a large move, but for a small one the text barely changes, and below one megabyte it says nothing at all. With a total of 524,288 bytes, both values are 0 from start to finish. With a total of 3,670,016 bytes and 943,718 transferred, the text receives 0 and 3, although almost a megabyte of three and a half is done.

I let the total decide the precision, not each value on its own. If the transferred size chose for itself, a large move would begin with decimals and drop them partway, and the two numbers in one text could differ in style. With the total in charge, the second example gives 0.90 and 3.50 where the decimal separator is a point, and the first ends at 0.50 and 0.50. Totals of ten megabytes or more keep the existing divisions, so their text stays as it is. Switching the unit to kilobytes is the other obvious route, but the unit is probably written into the localized resource, so that would need new translated strings.

The small sizes go in as ready-made strings. I have not checked whether any translation of Editing_MoveFileProgressSize puts a numeric format on its placeholders; a string argument ignores such a format, whereas a fractional number could be rounded back to a whole one. ToString without a culture argument follows the current culture, as string.Format does here, so the decimal separator suits the user's settings.

A test should pin the boundary: a total of 10,485,760 still shows 10, while one byte less shows 10.00 through rounding. An exact 5,242,880 now reads 5.00, and a total of zero reads 0.00. Sizes of only a few kilobytes can still round to 0.00, which I accept for a megabyte display.

@@ -22,6 +22,11 @@
         /// </summary>
         uint succeededOperationsCounter;
         uint failedOperationsCounter;
+
+        /// <summary>
+        /// Moves with a total size in bytes below this limit show their sizes with decimals.
+        /// </summary>
+        const int SmallTransferLimit = 10 * 1024 * 1024;
 
         public MoveFilesViewModel(FileSystemProcessorAsyncData asyncData)
             : base(asyncData, Resources.Editing_MoveFileProgressTitle)
@@ -81,11 +86,18 @@
         {
             // update progression percentage and details
             Progress = AsyncData.ProgressionPercent;
-            // Sizes are divided by 1024 twice before formatting, e.g. 5,242,880 becomes 5.
+            // Sizes are divided by 1024 twice before formatting, e.g. 52,428,800 becomes 50. The
+            // total decides for both values whether decimals are shown.
+            var showDecimals = AsyncData.TotalOperationsSize < SmallTransferLimit;
             ProgressDetails = GetRemainingDurationDetails(AsyncData) +
                               string.Format(Resources.Editing_MoveFileProgressSize,
-                                            AsyncData.TransferredOperationsSize / 1024 / 1024,
-                                            AsyncData.TotalOperationsSize / 1024 / 1024);
+                                            showDecimals ? FormatSmallSize(AsyncData.TransferredOperationsSize) : (object)(AsyncData.TransferredOperationsSize / 1024 / 1024),
+                                            showDecimals ? FormatSmallSize(AsyncData.TotalOperationsSize) : (object)(AsyncData.TotalOperationsSize / 1024 / 1024));
+        }
+
+        static string FormatSmallSize(double size)
+        {
+            return (size / 1024 / 1024).ToString("0.00");
         }
 
         protected override void CompletedHandler(object sender, PropertyChangedEventArgs e)
